When a cmdlet run through Powershell.RunCommand writes to its error stream without throwing, the caller gets an empty or short result and no hint why. Scripts run through Runscript already hand their errors back. Anything the SharePoint snap-in complains about while loading is dropped too.

Callers of RunCommand should be able to ask for the command's errors on the same terms as for a script: null when there were none, otherwise the error objects. If the snap-in loaded with a warning, a failing command's errors should start with it. Existing calls must behave exactly as today.

RunCommand ends by calling Invoke on a PowerShell instance and returning whatever comes out of it. That covers the output stream only. A cmdlet in PowerShell has two ways to fail: it can throw a terminating error, which Invoke raises as an exception, or it can write an error record and carry on. The second kind lands in the instance's Streams.Error collection, and nothing here looks at it. The instance is a local variable, so once the method returns, the records are out of the caller's reach.

This matters because SharePoint cmdlets probably use the second way for quite ordinary problems. The program calls Get-SPSite with an Identity parameter for the app catalog site, and Get-SPWebApplication with no parameters at all. An empty collection from either of them is ambiguous: it may mean that nothing exists, or that access was denied, or that the farm could not be reached. An installer has to tell an administrator which of those it is.

There is a second silent spot of the same sort. The Runspace property passes an out variable to AddPSSnapIn and never reads it again. A snap-in that is not there at all makes that call throw, so the out value is for the milder case, where the snap-in loads but something about it went wrong. If a SharePoint cmdlet later reports an odd error, that warning may well be the explanation, and at present it is gone by then.

For the shape of the result I follow what scripts already do. Callers pass an out argument to Runscript, and its comment says errors is null when the script wrote nothing. If commands used an empty collection instead, two neighbouring methods would need two different checks, and somebody would mix them up. So the new RunCommand overload takes an out Collection<PSObject> directly after the command name, uses null for the clean case, and wraps each ErrorRecord with PSObject.AsPSObject. The record stays available through BaseObject for a caller that wants the category or the exception.

I considered making RunCommand throw as soon as the error stream has something in it. That would be simpler to use, but it would break callers that accept partial output today: a cmdlet can return nine good objects and complain about a tenth. Whether that is fatal is for the caller to decide. A static "last errors" property is the other option, and I like it less, because a later command would overwrite the value before anybody read it, and the class already has enough shared state in its runspace.

The existing signature therefore stays and simply forwards to the new overload, ignoring the errors it gets back. Overload resolution is not a concern: an out argument has to be written as such at the call site, so a call with a command name and CommandParameter values can only bind to the old form. The same instance setup runs, the same collection comes back from Invoke, and a terminating error still passes straight through both methods.

Take Get-SPSite with Identity set to an address where no site collection exists, and assume that the cmdlet reports this as a non-terminating error. Under the present lines the caller receives a collection with Count 0 and nothing else. With the new overload the results are still a collection with Count 0, but errors has Count 1, and the BaseObject of that entry is the ErrorRecord with the cmdlet's own message. Through the old signature the answer remains Count 0 with no further information.

Now take Get-SPWebApplication on a healthy farm with two web applications. Both the old and the new form return two objects, and the new one sets errors to null. That remains true even if the snap-in gave a warning when it loaded. I deliberately report the warning only alongside a real command error, since otherwise every successful call in such an environment would look like a failure. When the Get-SPSite case above happens with a stored warning, errors has Count 2, with the warning first and the cmdlet's record second.

The warning has to outlive the call that caused it. The runspace is created once, on first access, so the out value appears only then, while the command that suffers from it may come much later. A static field next to _runspace fits that lifetime. It is assigned right after AddPSSnapIn, so if a later step in creating the runspace fails and the next access starts again, the field is simply set afresh. PSSnapInException carries an ErrorRecord of its own, which lets me put the same kind of object in the collection as for the command's errors, so callers do not need a special case.

Reading the stream needs a little care. PSDataCollection is built for streaming, and its enumerator can wait for more data while a collection is still open. ReadAll returns what is there right now as a plain collection and never waits, which is what I want after a synchronous Invoke. It also empties the stream, which is harmless because the PowerShell instance belongs to this one call. For the same reason the errors of one command cannot leak into the next.

Some cases are left as they are on purpose. If Invoke throws, the out argument is never assigned, and any records written before the exception are not returned; the exception itself is the report. A caller that passes ErrorAction with SilentlyContinue gets null, because the cmdlet then writes nothing to the stream, and that is a fair reading of the request. The comments at the top, on the property and on the old RunCommand also have to say what now happens, in particular that the short form ignores errors.

A test needs no SharePoint cmdlet as such, but it does need a machine with the snap-in, since the shared runspace adds it. Write-Error with a Message parameter should give no output and one error whose BaseObject is an ErrorRecord with that text, provided the snap-in loaded cleanly. Get-Date should give one object and null errors, also when it runs directly after the Write-Error call. The old signature with Write-Error should return an empty collection without throwing, and an unknown command name should throw from both forms.

@@ -1,8 +1,9 @@
 /*
  * Runs PowerShell commands and script files for the installer. RunCommand reuses one lazily
  * created runspace with the SharePoint snap-in added, so cmdlets such as Get-SPWebApplication work
- * across calls. Runscript opens a new runspace for each script and returns its error stream
- * separately.
+ * across calls. An overload of RunCommand also returns what the command wrote to its error stream.
+ * Runscript opens a new runspace for each script and returns its error stream separately. Both
+ * report errors the same way: null when there were none.
  */
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -16,13 +17,20 @@
 
 		static Runspace _runspace;
 
+		/// <summary>
+		/// What the SharePoint snap-in reported while it was loaded into the shared runspace, or
+		/// null when it loaded cleanly.
+		/// </summary>
+		static PSSnapInException _snapInWarning;
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
 		/// Created and opened on first access, then reused by every later call and also set as the
-		/// default runspace.
+		/// default runspace. A warning from loading the snap-in is kept, so that it can be reported
+		/// together with the errors of a command that fails later.
 		/// </summary>
 		static Runspace Runspace
 		{
@@ -37,6 +45,7 @@
 					// For SharePoint powershell cmdlets to work, the Microsoft.SharePoint.PowerShell snap-in must be added.
 					PSSnapInException snapInException = null;
 					runspaceConfig.AddPSSnapIn("Microsoft.SharePoint.PowerShell", out snapInException);
+					_snapInWarning = snapInException;
 
 					_runspace = RunspaceFactory.CreateRunspace(runspaceConfig);
 					_runspace.Open();
@@ -53,10 +62,24 @@
 		#region Methods
 
 		/// <summary>
+		/// Runs a command on the shared runspace and returns its output objects. Anything the
+		/// command writes to its error stream is ignored; use the overload with errors to see it.
+		/// </summary>
+		public static Collection<PSObject> RunCommand(string command, params CommandParameter[] commandParemeters)
+		{
+			Collection<PSObject> errors;
+
+			return RunCommand(command, out errors, commandParemeters);
+		}
+
+		/// <summary>
 		/// Builds a new PowerShell instance on the shared runspace for each call, adds the
 		/// parameters by name and value, and returns the output objects from Invoke.
+		/// errors is null when the command wrote nothing to its error stream, as with Runscript.
+		/// Otherwise it holds the error records, after the snap-in load warning if there was one.
+		/// A terminating error is still thrown and is not returned in errors.
 		/// </summary>
-		public static Collection<PSObject> RunCommand(string command, params CommandParameter[] commandParemeters)
+		public static Collection<PSObject> RunCommand(string command, out Collection<PSObject> errors, params CommandParameter[] commandParemeters)
 		{
 			PowerShell ps = PowerShell.Create();
 
@@ -68,8 +91,38 @@
 			}
 			Collection<PSObject> results = ps.Invoke();
 
+			errors = CollectErrors(ps);
+
 			return results;
 
+		}
+
+		/// <summary>
+		/// Takes the error records of a finished command and wraps them as PSObjects. Returns null
+		/// when there are none, even if the snap-in loaded with a warning, so that a successful
+		/// command never looks like a failed one.
+		/// </summary>
+		static Collection<PSObject> CollectErrors(PowerShell ps)
+		{
+			// ReadAll takes what is there now, while enumerating the stream could wait for more.
+			Collection<ErrorRecord> records = ps.Streams.Error.ReadAll();
+
+			if (records.Count == 0)
+				return null;
+
+			Collection<PSObject> errors = new Collection<PSObject>();
+
+			// The warning comes first because it may explain the errors that follow.
+			if (_snapInWarning != null)
+			{
+				errors.Add(PSObject.AsPSObject(_snapInWarning.ErrorRecord));
+			}
+			foreach (ErrorRecord record in records)
+			{
+				errors.Add(PSObject.AsPSObject(record));
+			}
+
+			return errors;
 		}
 
 		/// <summary>
